A validation policy can say how strong a template's evidence must be, but not how old it may be. Source dates are kept on the template's summary and on each further evidence record, yet a policy cannot use them, so a profile resting on a years-old specification looks as good as one checked last month. Let a policy optionally limit evidence age in days and answer whether a given template meets that limit on a given day. The newest usable date should count, wherever it is recorded. Policies that set no limit must behave as they do today.

The policy class already has an opinion on evidence: MinimumEvidenceStatusToCallOfficial names the status a template must reach. That is a statement about quality, and nothing next to it speaks about time. The provenance side does carry time, because the comment in the TemplateProvenance constructor describes a single Authority, SourceDate and EvidenceType summary and says that further evidence goes into EvidenceRecords. So the dates are there and the policy has no means of using them, which is the gap I want to close.

The first question is which date speaks for a template. There are two homes for it, the summary and the records, and neither can be trusted alone to be the newest. The buyer profile catalogue adds records to EvidenceRecords separately, so a later confirmation may well sit only in the list while the summary still shows the original document. I therefore take the newest date across both, in a method on TemplateProvenance, since that class owns both places. The policy then only has to compare an age with a limit.

The limit itself is a nullable number of days on ValidationPolicy, called MaximumEvidenceAgeDays, where null means no limit. A plain integer with zero meaning unlimited would be shorter, but zero is a meaningful limit here: evidence dated the same day. Null is also what the property holds without any assignment in the constructor, so every policy built today keeps accepting evidence of any age. The constructor's summary should say so, because it is the place where the starting state of a policy is explained.

This default differs from the neighbouring list rule, and the difference deserves care. An empty list of allowed date identifiers rejects everything, and its comment says so. If a missing age limit rejected everything too, each existing profile would fail as soon as somebody asked the question. An optional extra rule has to be silent until it is switched on, so AcceptsEvidenceAge returns true at once when no limit is set, before it looks at the provenance at all.

Once a limit is set, undated evidence has to fall on one side. I choose to refuse it: if neither the summary nor any record has a usable date, GetLatestSourceDate returns null and the policy answers false. Someone who asks for evidence no older than a year wants to be shown that it is recent, and a missing date shows nothing. Letting it through would also make leaving the date blank the easiest way around the rule. A single undated record beside a dated one does no harm, because it is merely passed over.

Future dates need a decision as well. A plain maximum would let one mistyped year win over every genuine date, and the age would come out negative and pass any sensible limit. I pass over dates later than the day in question, so the next newest genuine date decides. The same rule makes the answer right for a past day, since evidence that arrived later cannot count for it. The day is a parameter and not the system clock, which keeps the domain class free of hidden input and makes it easy to test.

The comparison works on whole days. Both sides are cut to their Date part, so a source date carrying an afternoon time is not taken for a future one when the check runs that morning, and evidence exactly at the limit is still accepted. No time zone conversion takes place; source dates read as calendar dates, and shifting them could move a document to the wrong day. A negative limit refuses everything, because an age computed this way is never below zero, and I see no need for a special case.

Take a summary dated 2023-01-10, one record dated 2024-03-01 and a check on 2024-06-01. Today the policy has nothing to ask, so both dates are just carried along. With a limit of 365 the newest date is the record's, the age is 92 days, and the template is accepted. Without that record the age is 508 days and the answer is false. If the record's year were mistyped as 2042, it would be skipped and the result would again rest on 508 days and be false.

The opening comment of the file says that policy lookups are plain list membership checks. That stops being the whole truth once the policy also compares ages, so it has to be narrowed to the field and date identifier lookups. Existing members keep their names and meaning. The preflight validator does not ask the new question by itself, and the new setting probably needs a column or field of its own if policies are stored; both are separate steps that still have to be checked.

Tests should pin down that a policy without a limit accepts even an undated template, and that a limit accepts an age equal to it and refuses one day more. They should also cover a newest date found only in the summary, one found only in a record, a template with no dates under a limit, and a future date that is ignored in favour of an older one. A source date with a time later on the day of the check should count as zero days old.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and rules for label validation. These are the preflight request with its
  * identifiers, date, origin and voice-pick values; the provenance evidence behind a template; and
- * the validation policy that says which fields and date identifiers are required or allowed.
- * Policy lookups are plain list membership checks.
+ * the validation policy that says which fields and date identifiers are required or allowed and how
+ * old the evidence may be. Field and date identifier lookups are plain list membership checks; the
+ * evidence age check compares whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
     public TemplateProvenance()
     {
         // Besides the single Authority, SourceDate and EvidenceType summary, further evidence goes
-        // in this list, which starts empty.
+        // in this list, which starts empty. Both count when the newest source date is looked up.
         EvidenceRecords = new List<ProvenanceEvidence>();
     }
 
@@ -79,13 +80,41 @@
     public string LastPhysicallyValidatedVersion { get; set; }
     public string Notes { get; set; }
     public IList<ProvenanceEvidence> EvidenceRecords { get; private set; }
+
+    /// <summary>
+    /// The newest source day among the summary and the evidence records, or null when there is no
+    /// usable date. Dates after the given day are passed over, so a mistyped year cannot make old
+    /// evidence look recent.
+    /// </summary>
+    public DateTime? GetLatestSourceDate(DateTime asOf)
+    {
+        var latest = PickNewer(null, SourceDate, asOf);
+        foreach (var evidence in EvidenceRecords)
+        {
+            latest = PickNewer(latest, evidence.SourceDate, asOf);
+        }
+
+        return latest;
+    }
+
+    private static DateTime? PickNewer(DateTime? current, DateTime? candidate, DateTime asOf)
+    {
+        if (!candidate.HasValue || candidate.Value.Date > asOf.Date)
+        {
+            return current;
+        }
+
+        var day = candidate.Value.Date;
+        return current.HasValue && current.Value >= day ? current : day;
+    }
 }
 
 public sealed class ValidationPolicy
 {
     /// <summary>
     /// Every requirement starts as Unspecified and both lists start empty, so a new policy requires
-    /// no fields and allows no date identifier until it is configured.
+    /// no fields and allows no date identifier until it is configured. It also starts without a limit
+    /// on the age of evidence.
     /// </summary>
     public ValidationPolicy()
     {
@@ -110,6 +139,10 @@
     public RequirementLevel VoicePickRequirement { get; set; }
     public RequirementLevel StructuredOriginRequirement { get; set; }
     public ComplianceAuthorityStatus MinimumEvidenceStatusToCallOfficial { get; set; }
+    /// <summary>
+    /// The greatest age, in whole days, that the newest evidence may have; null means no limit.
+    /// </summary>
+    public int? MaximumEvidenceAgeDays { get; set; }
     public string Notes { get; set; }
 
     public bool Requires(RequiredDataField field)
@@ -118,6 +151,18 @@
         return RequiredDataFields.Contains(field);
     }
 
+    public bool AcceptsEvidenceAge(TemplateProvenance provenance, DateTime asOf)
+    {
+        if (!MaximumEvidenceAgeDays.HasValue)
+        {
+            return true;
+        }
+
+        // Undated evidence cannot be shown to be recent enough, so a limit rejects it.
+        var latest = provenance.GetLatestSourceDate(asOf);
+        return latest.HasValue && (asOf.Date - latest.Value).Days <= MaximumEvidenceAgeDays.Value;
+    }
+
     public bool AllowsDateAi(Gs1DateApplicationIdentifier value)
     {
         // With an empty allowed list, every date identifier is rejected rather than accepted.
